Several initialization tests check only the state after a transition, never the state before it. They would still pass if the transition never happened. The global provider test has a second flaw: if one of its checks fails, the provider is never unregistered and can affect later lookups. It also never shows that unregistering works.

Each test should prove the change it describes:
- the service is disabled until its wait completes;
- a held lock keeps the client disabled;
- an isolated object cannot resolve "db" without the global provider;
- the baked object is active before `Bake`.

The global provider must always be cleaned up.

The first test takes the client's side of the wait seriously. Before the service completes, it checks that `client.enabled` is false and `enabledEx` is 0. It says nothing about the service itself. After `service.ready.Complete()` it asserts `service.enabled` is true, but that check would also pass if the service had been enabled from the start. The class comment says a behaviour stays disabled until `AwakeEx` finishes, so `Assert.False(service.enabled)` belongs next to the client checks. The test's comment also promises `OnEnableEx` runs once. Calling `EngineHost.Frame()` afterwards and asserting the count is still 1, with the client still enabled, pins that down. The comment above those checks has to say that both objects stay disabled.

The lock test has the same gap. It checks `enabledEx` while the second lock is held, but never `client.enabled`. A client that enabled itself and only deferred `OnEnableEx` would pass. So I check `client.enabled` and `enabledEx` right after construction, while both locks are held. I check `client.enabled` again after the double dispose of `first`, and assert `client.enabled` is true once `second` is released.

Concretely, under the present lines a client enabled at once under a lock gives `enabled == true` and `enabledEx == 0`, and the test passes. Under the new lines the added `Assert.False(client.enabled)` fails on that case.

The lookup test is where the real bug is. It calls `AddGlobalNamedServiceProvider(global)`, asserts, and only then calls `RemoveGlobalNamedServiceProvider(global)`. If the `NotNull` assertion throws, the removal never runs. The global provider is static registration, so it probably survives the test instance. Any later lookup for "db" anywhere would then quietly succeed through it. Wrapping the assertion in try/finally guarantees the cleanup.

The same test also never shows the global provider is what makes the lookup work. The "alone" object is created and queried only after registration, so the check would pass if it somehow resolved "db" on its own. I create `alone` first and assert `Injection.Get<Uri>(alone, "db")` is null before registering. Then I assert it is null again after removal, which also proves unregistering takes effect.

For "alone" with the present lines there is one query, after registration, giving `db://local`. With the new lines there are three: null, then non-null, then null. The last check assumes `Injection.Get` does not cache a resolved value per component. That is probably so, since the earlier lookups in the test resolve fresh each time, but a failure there would point to caching.

An alternative is to unregister the provider in a test teardown. The test class has no teardown hook of its own beyond the base, and the registration is local to this one test. A finally block next to the registration is the smallest and clearest option. It also keeps the existing comment's intent, which I move into the finally block and reword to say the removal happens even when a check fails.

The baking half of the template test reactivates `baked` with `SetActive(true)` and calls `Bake()`. It then asserts the object is inactive and the component gone. Adding the baker already deactivates the object and schedules removal a frame later. So if `SetActive(true)` silently failed, or removal came from somewhere else, the final asserts would not show it. Before `Bake()` I assert `baked.activeSelf` is true and the component is still present. No frame runs between adding and baking, so the delayed removal cannot have happened yet. That makes `Bake()` solely responsible for both results.

No existing assertion is loosened or removed. The `NotNull` check on the global lookup stays, only moved inside the try. No names that other code uses change. Every change is confined to the test bodies.

@@ -89,9 +89,10 @@
 		var child = new GameObject("client");
 		child.transform.parent = parent.transform;
 		Client client = child.AddComponent<Client>();
-		// The service is injected at once from the parent, but the client stays disabled without
-		// OnEnableEx until the service finishes.
+		// The service is injected at once from the parent, but both the service and the client stay
+		// disabled, and the client gets no OnEnableEx, until the service finishes.
 		Assert.Same(service, client.service);
+		Assert.False(service.enabled);
 		Assert.False(client.enabled);
 		Assert.Equal(0, client.enabledEx);
 
@@ -101,6 +102,10 @@
 		Assert.True(service.enabled);
 		Assert.True(client.enabled);
 		Assert.Equal(1, client.enabledEx);
+		// Later frames do not call OnEnableEx again.
+		EngineHost.Frame();
+		Assert.True(client.enabled);
+		Assert.Equal(1, client.enabledEx);
 	}
 
 	[Fact]
@@ -109,13 +114,18 @@
 		IDisposable first = Initializer.Lock();
 		IDisposable second = Initializer.Lock();
 		Client client = new GameObject("client").AddComponent<Client>();
+		// While both locks are held the client is neither enabled nor initialized.
+		Assert.False(client.enabled);
+		Assert.Equal(0, client.enabledEx);
 		first.Dispose();
 		// Disposing the same lock twice releases it only once, so the second lock still holds
 		// initialization.
 		first.Dispose();
+		Assert.False(client.enabled);
 		Assert.Equal(0, client.enabledEx);
 
 		second.Dispose();
+		Assert.True(client.enabled);
 		Assert.Equal(1, client.enabledEx);
 		// With no Service in reach, the missing service is logged and the client initializes all the same.
 		Assert.Contains("Error: Could not inject \"InitializationTests+Service\" into \"client (InitializationTests+Client)\"", logs);
@@ -155,13 +165,26 @@
 		Assert.Equal(new Uri("db://local"), Injection.Get<Uri>(leaf, "db"));
 		Assert.Null(Injection.Get<Uri>(leaf, "cache"));
 
+		Labelled alone = new GameObject("alone").AddComponent<Labelled>();
+		// Without a global provider nothing in reach of the lone object answers "db".
+		Assert.Null(Injection.Get<Uri>(alone, "db"));
+
 		var global = new GameObject("global").AddComponent<Provider>();
 		Injection.AddGlobalNamedServiceProvider(global);
-		// An object with no provider among its parents still resolves "db" through the global
-		// provider.
-		Assert.NotNull(Injection.Get<Uri>(new GameObject("alone").AddComponent<Labelled>(), "db"));
-		// Unregistered so the global provider does not carry into later lookups.
-		Injection.RemoveGlobalNamedServiceProvider(global);
+		try
+		{
+			// An object with no provider among its parents still resolves "db" through the global
+			// provider.
+			Assert.NotNull(Injection.Get<Uri>(alone, "db"));
+		}
+		finally
+		{
+			// Unregistered even when a check fails, so the global provider does not carry into
+			// later lookups.
+			Injection.RemoveGlobalNamedServiceProvider(global);
+		}
+		// Once removed, the global provider no longer answers.
+		Assert.Null(Injection.Get<Uri>(alone, "db"));
 	}
 
 	[Fact]
@@ -190,6 +213,9 @@
 		var baked = new GameObject("baked");
 		IBakeable baker = baked.AddComponent<TordeRel.Bakers.BakeDisableGameObject>();
 		baked.SetActive(true);
+		// Before baking the object is active again and the component is still there.
+		Assert.True(baked.activeSelf);
+		Assert.NotNull(baked.GetComponent<TordeRel.Bakers.BakeDisableGameObject>());
 		// Baking deactivates the object and removes the component immediately.
 		baker.Bake();
 		Assert.False(baked.activeSelf);
